Once a user clears the farm list filters or picks another department, nothing takes them back to the selection the list opened with: their own department and, for managers, themselves as officer. They have to pick both again by hand. The page needs an action it can bind to a button that restores this selection and refreshes the grid. A department picked while officers are still loading must win.

The opening selection is made in `InitializeGlobalFilters`, which fetches the current user, sets `SelectedDepartment` from `Department.Id`, waits for `_officersUpdate`, and sets `SelectedOfficer` when the user group is "Manager". The method is private and probably runs only when the first read finds no current user. The actions exposed to the page cover reading, a changed global filter and clearing all filters. None of them goes back to the user's own selection.

The user is already kept in `_currentUser`, so a reset needs no new request for it. Calling `InitializeGlobalFilters` again would fetch the same user once more just to read two ids. Changing `ClearAllFiltersAction` would be wrong too, because the page binds it to a click that users expect to empty the filters. I prefer to move the selection rules into `ApplyUserFilters`, which takes the user and serves both the first load and the reset. That way the "Manager" rule stays in one place. `ResetToCurrentUserAction` is a `Func<Task>`, like `ReadItemsAction` but without an argument, so that a Blazor event callback can await the officer reload. When the selection is in place it calls `GlobalFilterChanged`, the same handler the page already uses for both dropdowns.

Take a manager with id 12 in department 3. The list opens with department 3 and officer 12. If they switch to department 5, today they must choose 3 and then 12 again by hand. With the reset, the selection goes straight back to 3 and 12, and the grid rebinds. A user with id 20 in department 3 who is not in the "Manager" group gets department 3 and officer 0, because the department setter resets the officer and nothing sets it afterwards.

The wait for the officer list leaves a gap. If the manager picks department 5 while the officers for department 3 are loading, the present lines still set officer 12 after the wait. The result is department 5 with officer 12, a pair that nobody chose. A reset button would make this easier to hit, so `ApplyUserFilters` compares `SelectedDepartment` with the user's department after the wait and returns if they differ. The result is then department 5 and officer 0. The first load gains the same protection, and without such a pick it ends with the same selection as before. If the reset is invoked before `_currentUser` is known, it does nothing, since the first load still has to apply these very selections.

Tests should pin down the reset for a manager and for another user, the early call that changes nothing, and a department change made while the officer request is pending. They should also check that a reset does not fetch the current user again. Filters set on the grid's own columns are not touched by the new method, which deals only with department and officer. The page still has to bind the action to a button, and that belongs in the page itself.

@@ -53,6 +53,11 @@
     public Func<GridReadEventArgs, Task> ReadItemsAction => ReadItems;
     public Action GlobalFilterChangedAction => GlobalFilterChanged;
     public Action ClearAllFiltersAction => ClearAllFilters;
+    /// <summary>
+    /// Restores the department and officer that the list opens with for the current user, then
+    /// rebinds the grid. Does nothing until the current user has been loaded.
+    /// </summary>
+    public Func<Task> ResetToCurrentUserAction => ResetToCurrentUser;
     public Action? StateHasChanged { get; set; }
 
     public int SelectedDepartment
@@ -140,13 +145,33 @@
     private async Task InitializeGlobalFilters()
     {
         _currentUser = await _usersService.GetCurrentUser();
-        SelectedDepartment = _currentUser.Department.Id;
+        await ApplyUserFilters(_currentUser);
+    }
+
+    private async Task ApplyUserFilters(UserOutDto user)
+    {
+        var department = user.Department.Id;
+        SelectedDepartment = department;
         // Awaited before choosing the officer, so the reset done by the department setter can't
         // overwrite it.
         await _officersUpdate;
 
-        if (_currentUser.UserGroup.Name == "Manager")
-            SelectedOfficer = _currentUser.Id;
+        // A department picked during the wait wins, and its officer selection is left alone.
+        if (SelectedDepartment != department)
+            return;
+
+        if (user.UserGroup.Name == "Manager")
+            SelectedOfficer = user.Id;
+    }
+
+    private async Task ResetToCurrentUser()
+    {
+        // Until the user is known, the first read still has to apply these selections itself.
+        if (_currentUser == null)
+            return;
+
+        await ApplyUserFilters(_currentUser);
+        GlobalFilterChanged();
     }
 
     private void AppendGlobalFilters(LorvoVel.Shared.Queries.SearchRequest request)
